Payment forms in the charge dialog can each carry a keyboard shortcut, and the code's own remark gives Alt+R as an example. Today a shortcut like that does nothing, because only the bare key name is compared and any modifier written in the shortcut is never understood. Shortcuts for payment forms should work when they combine a key with Alt, Ctrl or Shift, and should need exactly those modifiers. If one form uses F5 and another Ctrl+F5, Ctrl+F5 must pick the second. Single-key shortcuts must keep behaving as they do now, as must the confirm shortcut.

The remark above the payment-form lookup promises configurable hotkeys and gives F2 and Alt+R as examples. The lookup beneath it delivers only the first kind. It takes the real key from ObtenerTeclaReal, turns it into a string and compares that string with each form's AtajoTeclado, ignoring case. The result can only ever be a key name, so a shortcut that contains a plus sign has nothing it can equal.

Take a form whose AtajoTeclado is "Alt+R". The cashier holds Alt and presses R. The real key is R, atajo becomes "R", and comparing "Alt+R" with "R" gives false. No form is found, forma is null, and the key press does nothing for that form. The same happens with "Ctrl+F5" or "Shift+F2": the setting can hold the text, but the dialog never acts on it.

There is a second, quieter effect. If cash is on "F5" and card is on "Ctrl+F5", pressing Ctrl+F5 today gives atajo equal to "F5", and that matches the cash form. The cashier asks for card and gets cash selected. In a payment dialog that is worse than a dead key, because the wrong form can be confirmed before anyone notices.

The file already knows how to read a combined shortcut. CoincideTecla splits the configured text on the plus sign, collects Alt, Ctrl and Shift, keeps the last other part as the key, and then demands that the pressed modifiers agree exactly. So the need is not a new syntax but a way for the payment forms to use the reading that is already there, and the accepted spellings then stay the same for both.

The tempting shortcut is to call CoincideTecla for every form and drop the name comparison altogether. I do not want that, for two reasons. First, it is strict about modifiers, so a form on plain "F5" would stop reacting when Shift happens to be down, which works today. Second, its key comparison is more generous than a plain name match, since it also has aliases such as bare digits. A form whose shortcut is stored as "1" is inert now, because the key is called D1; under CoincideTecla it would start firing while the cashier types an amount. Neither change is asked for.

So I look in two steps. The first step considers only shortcuts that name at least one modifier and applies the exact reading to them. If it finds a form, that form wins. If not, the second step is the present comparison, with the same key name, the same case rule and the same first-match order. A shortcut without modifiers never takes part in the first step, so its behaviour is untouched unless another form claims the exact combination being pressed.

To support that cleanly I split CoincideTecla into the three things it does. DescomponerAtajo turns the text into a ModifierKeys value and a key name, CoincidenModificadores compares the expected modifiers with the pressed ones, and CoincideNombreTecla compares the key itself. CoincideTecla becomes the combination of all three, and CoincideAtajoConModificadores is the same combination plus the condition that the modifiers are not None. Keeping one parser matters more to me than the smallest possible change, because two parsers would sooner or later disagree about what "Control" or a stray space means.

The three booleans for expected Alt, Ctrl and Shift become flags in a single ModifierKeys value. The comparison has to stay equivalent. The present code checks those three modifiers and ignores the Windows key, so I mask Keyboard.Modifiers with Alt, Control and Shift before comparing for equality. Without the mask, a held Windows key would start to block the confirm shortcut, which it does not do now.

Malformed text needs a little care. A null, blank or separator-only shortcut returns false from the parser, as it does from CoincideTecla today. A shortcut such as "Ctrl+" leaves an empty key name; the parser now reports that as unusable. At present the empty name is simply compared with the name of the pressed key and never equals it, so the answer remains no match. The parameter also becomes nullable, because a form without a shortcut may well hold null and the plain string.Equals already tolerates that.

Running the examples again under the new lines: with "Alt+R" configured and Alt and R pressed, the parser gives Alt and "R", the masked modifiers equal Alt, the key name matches, and the form is found in the first step. With "F5" and "Ctrl+F5" on two forms, Ctrl+F5 matches the second in the first step whatever their order in the list. F5 alone fails the first step, because Control is expected and not pressed, and the second step finds the "F5" form.

Exactness also settles AltGr, which Windows layouts that use it report as Ctrl and Alt together. A form on "Alt+R" therefore does not react to AltGr+R. A form on "Ctrl+Alt+2" would react to AltGr+2, which on some layouts types a symbol, but that is a consequence of the chosen shortcut and not something the lookup should second-guess.

The lookup sits in the final else of the key handling, so whatever the earlier branches claim still comes first. A payment form given the same combination as the confirm shortcut will probably stay unreachable, and the same probably holds for other keys the dialog reserves. I leave that order alone, since confirming and cancelling should not be displaced by a form's setting. Whether the settings side warns about such clashes still has to be checked.

Nothing changes for the code that opens the dialog. VistaCobro and the manual capture service construct it with a view model, and the former reads TicketCobrado afterwards; neither the constructor nor that property is involved. The new helpers are private and static, and they need no further import. The opening comment gains a sentence on the two kinds of payment-form shortcut.

A test should pin the pairs that differ: "Alt+R" with Alt+R finds the form, with R alone or Ctrl+Alt+R it does not. "F5" and "Ctrl+F5" on two forms, in both list orders, should each answer to their own combination. It should also pin what stays: Shift+F5 still picks a form on plain "F5" when no form claims Shift+F5, a form stored as "1" still ignores the digit key, and a confirm shortcut of "Enter" still refuses Ctrl+Enter. Since the modifiers come from the static Keyboard class, such a test probably needs a simulated keyboard or a check by hand.

@@ -5,7 +5,9 @@
  * VentaFinalizada or CancelarCobro, which set a flag so the Closing handler lets the window go.
  * Any other close is blocked while the view model is processing. Otherwise the close picks up a
  * pending charged ticket, or ends with DialogResult false. Callers read TicketCobrado after the
- * dialog returns.
+ * dialog returns. During normal payment each payment form can have its own shortcut: a single key
+ * such as F5, or a key combined with Alt, Ctrl or Shift such as Alt+R. Combined shortcuts are
+ * looked up first.
  */
 using System;
 using System.Linq;
@@ -247,12 +249,21 @@
             // Hotkeys configurables por el usuario (ej: F2, Alt+R, etc.)
             else
             {
-                // Only the key name is compared, for example F5 gives "F5". The match against each
-                // form's AtajoTeclado ignores case, and the first matching form wins.
-                Key teclaReal = ObtenerTeclaReal(e);
-                string atajo = teclaReal.ToString();
+                // Shortcuts that name modifiers, such as "Alt+R", go first and need exactly those
+                // modifiers. With one form on "F5" and another on "Ctrl+F5", Ctrl+F5 must pick the
+                // second one whatever their order in the list.
                 var forma = _viewModel.FormasPagoDisponibles
-                    .FirstOrDefault(f => string.Equals(f.AtajoTeclado, atajo, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(f => CoincideAtajoConModificadores(e, f.AtajoTeclado));
+
+                if (forma is null)
+                {
+                    // For single-key shortcuts only the key name is compared, for example F5 gives
+                    // "F5", and held modifiers are ignored. The match against each form's
+                    // AtajoTeclado ignores case, and the first matching form wins.
+                    string atajo = ObtenerTeclaReal(e).ToString();
+                    forma = _viewModel.FormasPagoDisponibles
+                        .FirstOrDefault(f => string.Equals(f.AtajoTeclado, atajo, StringComparison.OrdinalIgnoreCase));
+                }
 
                 if (forma is not null)
                 {
@@ -286,49 +297,84 @@
     }
 
     /// <summary>
-    /// Parses a shortcut like "Ctrl+Shift+F5" into modifiers plus a key name. The pressed modifiers
-    /// must match exactly, so Ctrl+Enter does not match "Enter". If several non-modifier parts
-    /// appear, the last one is used. Blank or empty shortcuts never match.
-    /// </summary>
-    private static bool CoincideTecla(KeyEventArgs e, string atajoConfigurado)
-    {
+    /// Tells whether the pressed key is the configured shortcut. The pressed modifiers must match
+    /// exactly, so Ctrl+Enter does not match "Enter". Blank or empty shortcuts never match.
+    /// </summary>
+    private static bool CoincideTecla(KeyEventArgs e, string? atajoConfigurado)
+    {
+        return DescomponerAtajo(atajoConfigurado, out var modificadores, out var teclaEsperada)
+            && CoincidenModificadores(modificadores)
+            && CoincideNombreTecla(ObtenerTeclaReal(e), teclaEsperada);
+    }
+
+    /// <summary>
+    /// Like <see cref="CoincideTecla"/>, but only for shortcuts that name at least one modifier.
+    /// Single-key shortcuts always give false here, so a payment form on a bare digit or letter is
+    /// not triggered by the key aliases while the cashier types an amount.
+    /// </summary>
+    private static bool CoincideAtajoConModificadores(KeyEventArgs e, string? atajoConfigurado)
+    {
+        return DescomponerAtajo(atajoConfigurado, out var modificadores, out var teclaEsperada)
+            && modificadores != ModifierKeys.None
+            && CoincidenModificadores(modificadores)
+            && CoincideNombreTecla(ObtenerTeclaReal(e), teclaEsperada);
+    }
+
+    /// <summary>
+    /// Parses a shortcut like "Ctrl+Shift+F5" into modifiers plus a key name. If several
+    /// non-modifier parts appear, the last one is used. Returns false when the text is blank or
+    /// names no key.
+    /// </summary>
+    private static bool DescomponerAtajo(
+        string? atajoConfigurado,
+        out ModifierKeys modificadores,
+        out string teclaEsperada)
+    {
+        modificadores = ModifierKeys.None;
+        teclaEsperada = string.Empty;
+
         if (string.IsNullOrWhiteSpace(atajoConfigurado))
             return false;
-
-        Key teclaReal = ObtenerTeclaReal(e);
-        ModifierKeys modificadoresPresionados = Keyboard.Modifiers;
 
         var partes = atajoConfigurado.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (partes.Length == 0)
             return false;
 
-        bool altEsperado = false;
-        bool ctrlEsperado = false;
-        bool shiftEsperado = false;
-        string teclaEsperada = string.Empty;
-
         foreach (var p in partes)
         {
             string upper = p.ToUpperInvariant();
             if (upper == "ALT")
-                altEsperado = true;
+                modificadores |= ModifierKeys.Alt;
             else if (upper == "CTRL" || upper == "CONTROL")
-                ctrlEsperado = true;
+                modificadores |= ModifierKeys.Control;
             else if (upper == "SHIFT")
-                shiftEsperado = true;
+                modificadores |= ModifierKeys.Shift;
             else
                 teclaEsperada = p;
         }
 
-        bool altPresionado = (modificadoresPresionados & ModifierKeys.Alt) == ModifierKeys.Alt;
-        bool ctrlPresionado = (modificadoresPresionados & ModifierKeys.Control) == ModifierKeys.Control;
-        bool shiftPresionado = (modificadoresPresionados & ModifierKeys.Shift) == ModifierKeys.Shift;
+        // Modifiers without a key, such as "Ctrl+", are not a usable shortcut.
+        return teclaEsperada.Length > 0;
+    }
+
+    /// <summary>
+    /// Tells whether exactly the expected modifiers are held down. Only Alt, Ctrl and Shift count;
+    /// the Windows key is ignored because shortcuts cannot name it.
+    /// </summary>
+    private static bool CoincidenModificadores(ModifierKeys esperados)
+    {
+        const ModifierKeys reconocidos = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
 
         // Verificar que los modificadores coincidan exactamente
-        if (altEsperado != altPresionado) return false;
-        if (ctrlEsperado != ctrlPresionado) return false;
-        if (shiftEsperado != shiftPresionado) return false;
-
+        return (Keyboard.Modifiers & reconocidos) == esperados;
+    }
+
+    /// <summary>
+    /// Compares a key with the key name of a shortcut, ignoring case. Common aliases are accepted
+    /// too, such as "Intro" for Enter or a bare digit for the digit keys.
+    /// </summary>
+    private static bool CoincideNombreTecla(Key teclaReal, string teclaEsperada)
+    {
         // Verificar tecla principal
         if (string.Equals(teclaReal.ToString(), teclaEsperada, StringComparison.OrdinalIgnoreCase))
             return true;
